Once a friend leaves its cage, it starts a new escape coroutine every frame for as long as it exists. The coroutines pile up, and the run-away movement only happens as a side effect of each one finishing. Each release should start exactly one escape, and the friend should run steadily every frame.

In `Update`, every frame that finds `transform.parent == null` sets the collider to a trigger and calls `StartCoroutine(GetOutOfThere())`. Only the first of these coroutines sees `friendAnimate.trapped`, so only it switches to `free` and adds the jump. Every later one still waits 1.5 s. Then it sets `isKinematic`, turns off gravity, sets `runAway`, stops the particles, forces z to -6 and calls `Translate` once.

At 60 fps that means roughly 90 coroutines are waiting by the time the first one finishes. After that, one more is started and one finishes on every frame, forever. The friend appears to run only because a different coroutine finishes each frame and moves it by that frame's `Time.deltaTime * -40`. The motion rests on a steady stream of coroutines, and every frame adds another allocation.

The state machine already tells me when the escape should begin. The frame that finds the friend unparented while `curFriendAnim` is still `trapped` is the release. So I start the coroutine, and make the collider a trigger, only in that case. The coroutine runs up to its first yield straight away, so `curFriendAnim` is `free` before the animation block in the same frame, as it is today.

The run itself belongs with the other per-frame state work. So the `Translate` call moves out of the coroutine into the `runAway` branch of `Update`, next to `animation.Play("friendRun")`. The coroutine keeps its one-off work: switching off physics, setting `runAway`, stopping the particles and placing the friend at z -6. The `if (curFriendAnim == friendAnimate.trapped)` check inside `GetOutOfThere` stays, since the method is public and still guards the jump. The comment describing one coroutine per frame becomes false and is rewritten.

The speed stays the same. Today each frame after the first 1.5 s moves the friend by -40 × that frame's deltaTime through a finishing coroutine. Now `Update` does the same step directly, which is 40 units per second in either case. One frame differs: the coroutine resumes after `Update`, so on the frame it sets `runAway` no step is taken, and stepping begins on the next frame. The states seen by callers keep their order: `free` right after release, `runAway` after 1.5 s. A test should check this order, and that only one escape runs: after the friend is unparented, the jump force is applied once and the z position is set once.

@@ -69,10 +69,13 @@
 		}
 		else if (transform.parent == null)	//if the friend doesnt have a parent, the friend is free
 		{
-			gameObject.collider.isTrigger = true;	//set the collider to be a trigger so the player collider doesnt collide with it
-			// A new coroutine starts every frame while unparented; only one started while still
-			// trapped sets free and adds the jump.
-			StartCoroutine (GetOutOfThere());		//tell the friend to run away, now that is is free
+			// Only the frame that finds the friend still trapped starts the escape, so exactly one
+			// coroutine runs per release; it sets free and adds the jump.
+			if (curFriendAnim == friendAnimate.trapped)
+			{
+				gameObject.collider.isTrigger = true;	//set the collider to be a trigger so the player collider doesnt collide with it
+				StartCoroutine (GetOutOfThere());		//tell the friend to run away, now that is is free
+			}
 		}
 		
 		//turning on and off the different animations based on the current state of the friend
@@ -111,7 +114,10 @@
 		}
 		else if (curFriendAnim == friendAnimate.runAway)
 		{
-			animation.Play("friendRun");			
+			animation.Play("friendRun");
+			
+			//make the friend run away, one step every frame
+			gameObject.transform.Translate(Vector3.right * (Time.deltaTime * (-40)));
 		}
 	}
 	
@@ -142,8 +148,5 @@
 		// Fixed depth for the run; the particles sit at z 3.
 		runPosition.z = -6;
 		gameObject.transform.position = runPosition;
-		
-		//make the friend run away
-		gameObject.transform.Translate(Vector3.right * (Time.deltaTime * (-40)));		
 	}
 }
